The INI reader can look up a value only when the caller already knows the section and key names. There is no way to find out which sections a language file holds, or which keys one section holds. A caller that wants to walk every term in a file, or spot entries that are no longer used, has to take the raw text and parse brackets and equals signs itself. That copy of the rules can easily drift from the ones the lookups use. Please add a way to list section names and the key names of a section. The lists must agree with what the existing reads would find.

The class keeps the whole text as a list of lines. Every lookup goes through two private searches. FindSection scans all lines for one that, once trimmed, starts with "[" and ends with "]", and compares the trimmed name between the brackets with the wanted one, ignoring case. FindKey finds the section, asks SectionEnd where it stops, and looks in between for a line whose part before the first "=" matches the key once trimmed. The public surface, made of ReadString, ReadInteger, IsSecExists and IsKeyExists, only answers questions about names the caller already has.

That is the gap. The language code stores each term as a section with a "String" key and sometimes a "Hide" key, and it probably knows its terms from its own table. It cannot ask a file which terms it actually contains. Today the only way to enumerate is GetText followed by parsing by hand. That means a second set of rules for what counts as a section header or a key line, and those rules would have to match the private ones exactly.

I want two public reads. One returns every section name. The other returns the key names of one section. The main requirement is agreement: each name they return, passed back to ReadString or IsKeyExists, must find the same thing the list describes. The cleanest way to get that is for the lists and the lookups to share one definition of a header line and one definition of a key line. So I pull the recognition out of FindSection and FindKey into two small static helpers. SectionName takes a line and returns the trimmed name between the brackets, or null if the line is not a header. KeyName returns the trimmed text before the first "=", or null if there is no "=" after position zero. FindSection and FindKey then compare those results with the wanted names as before. The conditions stay the same: the same Trim calls, the same StartsWith and EndsWith tests, the same eq > 0 bound, and the same case-insensitive string.Compare. So ReadString and the rest behave exactly as they do now.

Another option is to expose SectionEnd and the line list, or to return line indexes. That would tie callers to the in-memory layout and to details like blank lines, which are none of their business. Plain string arrays fit the rest of the class, which passes strings and ints.

Duplicates need a decision. If a file holds "[Term1]" and later "[term1]", FindSection always stops at the first one, so the second can never be read. Listing both would offer a name whose lookup lands somewhere else. So ReadSections gives each name once, ignoring case, at its first place, spelled as it is written there. Inside a section, FindKey returns the first matching line, so ReadKeys also gives each key once, at its first place. ReadKeys looks only at the first occurrence of the section, the same range FindKey searches.

For the case-insensitive set I use a HashSet with StringComparer.CurrentCultureIgnoreCase. string.Compare(a, b, true) compares in the current culture ignoring case, so this comparer matches the lookups. An ordinal comparer could disagree with them on some letters. HashSet comes from System.Collections.Generic, which the file already imports, as it does StringComparer through System.

An absent section gives an empty array from ReadKeys, not null. This follows ReadString, which answers "" rather than failing, and it lets callers loop without a check. ReadSections on an empty text also gives an empty array. The constructor's WriteText leaves no lines at all for an empty file, and SectionName returns null for a single empty line.

Some edge cases follow from sharing the rules, and I keep them on purpose. A line "[]" is a header with the empty name, as FindSection already treats it. So ReadSections lists "" and IsSecExists("") is true for such a file. A line such as "  =x" gives the key "" under both FindKey and KeyName. A line "; note=old" gives the key "; note", and ReadString with that name really returns "old". Listing it is therefore truthful, even if it is probably a comment. A line that starts with "[" but has no closing "]" ends the previous section for SectionEnd, yet it is not a header for FindSection. The lists follow the lookups on both counts: that line is not a section name, and keys after it do not belong to the section above.

An example. The text is "[Infor]", "Version=3", "[Term1]", "String=Open", "Hide=1", "HIDE=0", "[term1]", "String=x". Today there is no call that yields names at all. After the change, ReadSections returns "Infor" and "Term1". The second header is dropped because it equals the first when case is ignored, and ReadString("term1", "String") returns "Open", not "x". ReadKeys("TERM1") returns "String" and "Hide", with "HIDE" dropped because FindKey would reach "Hide=1" first. ReadKeys("Missing") returns an empty array. ReadString on existing names gives exactly what it gave before, for instance "3" for Infor/Version.

Nothing else needs to change. Writes, InsertSection, GetText, UpdateFile and the stored UTF-16 format are untouched, and the new reads work on the in-memory lines. So after CloseFile they go on working, the same way ReadString does. The class summary should also say that names can be listed, so the documented surface stays accurate.

A test should pin down the agreement: for every name from ReadSections, IsSecExists is true, and for every key from ReadKeys, IsKeyExists is true. It should also check duplicate suppression across case for both sections and keys, the empty array for an absent section, and that order follows the text. A file whose only content is a key line before any header should give no sections at all. A regression check on ReadString and IsKeyExists against the old behaviour would confirm that routing FindSection and FindKey through the helpers changed nothing.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Reads and writes one INI text file: "[Section]" lines, each followed by "Key=Value" lines.
     /// The whole text is kept in memory as lines; edits change only that copy until UpdateFile.
-    /// Section and key names match ignoring case, as in Windows INI files.
+    /// Section and key names match ignoring case, as in Windows INI files. The names can also be
+    /// listed in the order they stand in the text.
     /// </summary>
     public class IniFile
     {
@@ -91,6 +92,46 @@
         public bool IsKeyExists(string section, string key)
         {
             return FindKey(section, key) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the names of all sections in the order they stand in the text, as written between
+        /// the brackets. A name that repeats, ignoring case, is given once, at its first place,
+        /// since only that place is found by the reads.
+        /// </summary>
+        public string[] ReadSections()
+        {
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (string line in m_Lines)
+            {
+                string name = SectionName(line);
+                if (name != null && seen.Add(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the key names of section in the order they stand, as written before the "=".
+        /// Only the first "[section]" counts, as for ReadString, and a key that repeats, ignoring
+        /// case, is given once. Returns an empty array when section is absent.
+        /// </summary>
+        public string[] ReadKeys(string section)
+        {
+            List<string> names = new List<string>();
+            int start = FindSection(section);
+            if (start < 0)
+                return names.ToArray();
+            HashSet<string> seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            int end = SectionEnd(start);
+            for (int i = start + 1; i < end; i++)
+            {
+                string name = KeyName(m_Lines[i]);
+                if (name != null && seen.Add(name))
+                    names.Add(name);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
@@ -160,9 +201,8 @@
         {
             for (int i = 0; i < m_Lines.Count; i++)
             {
-                string line = m_Lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]") &&
-                    string.Compare(line.Substring(1, line.Length - 2).Trim(), section, true) == 0)
+                string name = SectionName(m_Lines[i]);
+                if (name != null && string.Compare(name, section, true) == 0)
                     return i;
             }
             return -1;
@@ -190,11 +230,35 @@
             int end = SectionEnd(start);
             for (int i = start + 1; i < end; i++)
             {
-                int eq = m_Lines[i].IndexOf('=');
-                if (eq > 0 && string.Compare(m_Lines[i].Substring(0, eq).Trim(), key, true) == 0)
+                string name = KeyName(m_Lines[i]);
+                if (name != null && string.Compare(name, key, true) == 0)
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Returns the trimmed name between the brackets of a "[section]" line, null when line is
+        /// no section line.
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            line = line.Trim();
+            if (line.StartsWith("[") && line.EndsWith("]"))
+                return line.Substring(1, line.Length - 2).Trim();
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text before the first "=" of a "Key=Value" line, null when line has
+        /// no "=" after its first character.
+        /// </summary>
+        private static string KeyName(string line)
+        {
+            int eq = line.IndexOf('=');
+            if (eq > 0)
+                return line.Substring(0, eq).Trim();
+            return null;
         }
     }
 }
